The two ways of building an owner tag's value property each spell out the same full set of settings, so a change to one can silently miss the other. Describe these settings once for both, with the resulting properties unchanged for existing callers.

Both BasicOwnerTagIdProperty overloads build a settable String property with ItemReference and ServerValidation set to false and an empty TranslationId. What really separates them is small: the stored-tag overload takes its key from FormatKey and its display name from GetName, while the add-form overload uses the key as given and the BasicInfoAddValue text. Because each has its own initializer, a later change to, say, the tooltip id or the importance has to be made twice, and nothing signals a missed copy.

I move the initializer into one private method, CreateTagValueProperty, which takes the key, display name, value and order. Each overload then states only its own key and display name. Having the stored-tag overload call the add-form one and overwrite DisplayName afterwards would also work, but it would set the wrong text first and tie stored tags to the add form. Giving the helper its own name also avoids a third BasicOwnerTagIdProperty that differs only in its run of string parameters. Both public signatures stay, since the owner information configuration code calls both of them.

Take a stored record with id X, group "Address", full key "address.Phone", tag "Phone", value "555" and order 3. Today the property gets FormatKey(X, "address.Phone") as key, "555" as value, GetName("Address", "Phone") as display name and 3 as SortKey; under the new lines the same four values go through the helper. The add form passes "TagValue", "" and 999, and still gets that bare key, the empty value and the BasicInfoAddValue text.

The one difference in sequence is that the display name is now looked up before the Property is constructed instead of after, which should not matter as the lookup only picks a text. Key, display name and value are all strings, so a swapped argument would compile; a test should pin those three for both overloads, along with SortKey, the tooltip id and UIImportance.

@@ -63,31 +63,28 @@
         /// </summary>
         public static Property BasicOwnerTagIdProperty(string id, string group, string fullKey, string key, string value, int order)
         {
-            return new Property(FormatKey(id, fullKey), value)
+            return CreateTagValueProperty(FormatKey(id, fullKey), GetName(group, key), value, order);
+        }
+
+        /// <summary>
+        /// Used for the add form's "TagValue" field; the key is used as given, without the "[id]/"
+        /// prefix.
+        /// </summary>
+        public static Property BasicOwnerTagIdProperty(string key, string value, int order)
+        {
+            return CreateTagValueProperty(key, ConfigurationApiResources.BasicInfoAddValue, value, order);
+        }
+
+        /// <summary>
+        /// The settable string property behind both the stored tags and the add form's value field.
+        /// </summary>
+        private static Property CreateTagValueProperty(string key, string displayName, string value, int order)
+        {
+            return new Property(key, value)
             {
                 ValueType = "String",
                 IsSettable = true,
-                DisplayName = GetName(group, key),
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "",
-                ToolTipTranslationId = "BasicOwnerTagPropertyToolTip",
-                UIImportance = UIImportance.Default,
-                SortKey = order                
-            };
-        }
-
-        /// <summary>
-        /// Used for the add form's "TagValue" field; the key is used as given, without the "[id]/"
-        /// prefix.
-        /// </summary>
-        public static Property BasicOwnerTagIdProperty(string key, string value, int order)
-        {
-            return new Property(key, value)
-            {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.BasicInfoAddValue,
+                DisplayName = displayName,
                 ItemReference = false,
                 ServerValidation = false,
                 TranslationId = "",
